NAnimation can only run its curve from the start towards the last key. Anything that should slide in and later slide back out needs a second component with a mirrored curve, and the two have to be kept in step by hand. Please let callers play the same curve backwards with PlayReverse(), taking the same delay and speed settings as Play(), holding the far end during the delay and finishing back at the beginning. An isReverse() query should tell which direction was played last, including inside the end handler. Play() must behave exactly as it does today.

Today the update has only one direction. Each frame adds Time.deltaTime*m_UnitDelta to m_DeltaTime, evaluates m_Curve at that time, passes the rate to OnAnimateUpdate, and ends when the rate equals the last key's value. Nothing in that path can count down, so a component that should return to where it came from needs another curve. The need is a direction, chosen at the moment of playing.

A caller cannot get this from outside by swapping values. The delay branch always passes 0.0f to OnAnimateUpdate, and the completion test always looks at the last key. A backwards run has to hold the far end while it waits and finish at the near end, so both of those points need to know the direction, along with the evaluation itself. A single protected flag, m_Reverse, set when play starts, is enough for all three.

I considered a new animation state for the reverse run and rejected it. MoveAni, NAnimatePosition and NAnimateScale only call KeframeUpdate while State() equals eAnimationState.Update, so another state would leave them frozen. Keeping Update for both directions also means isPlaying() answers correctly for a reverse run without any change. Building a mirrored AnimationCurve on each start is the other option, but it would mean reversing tangents and key times as well, which is more work and easier to get subtly wrong than reading the same curve from the other end.

For the reverse run I keep m_DeltaTime as elapsed curve time and subtract it from the time of the last key. That way the accumulation line serves both directions, and the speed derived from m_Duration applies equally. The curve time is clamped at 0 before evaluation, so a long frame cannot sample the curve before the point where a forward run begins.

Completion is where I deliberately do not mirror the forward rule. The forward test relies on an exact float match with a key's value, and copying that with the first key would end too early on a curve that rests at its first value. With keys (0,0), (0.5,0) and (1,1) and flat tangents on the first stretch, a value test would stop the reverse run around curve time 0.5. Finishing when the remaining curve time reaches 0 or less has no such dependence, and the clamp guarantees that the last rate delivered is the curve at time 0.

Take a straight curve from (0,0) to (1,1), m_Duration of 2 and frames of 0.5 seconds, so each frame moves curve time by 0.25. The present lines give rates 0.25, 0.5, 0.75 and 1, and end on the fourth update. Play() still gives exactly that. PlayReverse() gives 0.75, 0.5, 0.25 and 0, and also ends on the fourth update. As in the forward run, the first delivered rate is already one step in when there is no delay.

With a delay of 1 second and the same frames, the present lines pass 0 for two updates while m_RemainDelay counts down. In reverse those two updates pass 1, the value of the last key, and only then does the count begin. Passing 0 there would make the object jump to the near end, wait, and jump back to the far end, which is the most visible mistake this feature could make.

The forward path should not shift at all. Its rate still comes from m_Curve.Evaluate(m_DeltaTime), and the comparison with the last key's value is the same one. I work out whether the run is finished before calling OnAnimateUpdate, so that a handler which starts another play cannot change the direction halfway through that decision. Play() keeps its signature and hands over to a private routine holding the existing setup, which PlayReverse() shares, so the two entry points cannot drift apart.

One consequence deserves attention. NAnimatePosition and NAnimateScale call Play() again from their end handlers, so a repeating one started backwards would go forwards on its next round. I leave that choice with them, but isReverse() makes it possible to decide: the flag is not cleared when the run finishes, so it still holds the direction inside OnAnimateEnd. Calling PlayReverse() in the middle of a run starts from the far end instead of turning round at the current position; turning round would be a different feature.

Tests should pin the two sequences above, the held value of 1 during a reverse delay, and a single OnAnimateEnd call after a final rate taken at curve time 0. An oversized frame should deliver that same final rate and finish at once. The curve with the flat first stretch should run its full length in reverse, and a Play() following a PlayReverse() should report isReverse() as false and produce the forward rates again.

@@ -18,6 +18,9 @@
     protected float m_RemainDelay = 0.0f;
     protected Keyframe[] m_Keys = null;
 
+    // True when the latest play runs the curve from its last key back to time 0.
+    protected bool m_Reverse = false;
+
     public NAnimation()
     {
     }
@@ -36,26 +39,41 @@
 
 		if(m_State == eAnimationState.Update)
 		{
-			// During the delay the curve is evaluated at rate 0, holding the start position.
+			// During the delay the start position is held: rate 0 going forward, the last key's
+			// value in reverse.
 			if(m_RemainDelay > 0.0f)
 			{
 				m_RemainDelay -= Time.deltaTime;
 				if(m_RemainDelay < 0.0f)
 					m_RemainDelay = 0.0f;
 
-				OnAnimateUpdate(0.0f);
+				OnAnimateUpdate(m_Reverse ? m_Keys[m_Keys.Length-1].value : 0.0f);
 				return;
 			}
-			// Time is normalised by 1/m_Duration, so curve time runs 0 to 1 over m_Duration
+			// Time is normalised by 1/m_Duration, so elapsed curve time grows by 1 over m_Duration
 			// seconds, e.g. 0.5 s gives 2 units per second.
 			m_DeltaTime += Time.deltaTime*m_UnitDelta;
-			float fRate = m_Curve.Evaluate(m_DeltaTime);
+			float fRate = 0.0f;
+			bool bFinish = false;
+			if(m_Reverse)
+			{
+				// Reverse counts down from the last key's time and ends at curve time 0, so it
+				// does not depend on matching a key's value.
+				float fCurveTime = m_Keys[m_Keys.Length-1].time - m_DeltaTime;
+				fRate = m_Curve.Evaluate(Mathf.Max(fCurveTime, 0.0f));
+				bFinish = fCurveTime <= 0.0f;
+			}
+			else
+			{
+				// Forward completion needs an exact float match with the last key's value, so the
+				// curve's final value must be reachable by Evaluate.
+				fRate = m_Curve.Evaluate(m_DeltaTime);
+				bFinish = m_Keys[m_Keys.Length-1].value == fRate;
+			}
 
 			OnAnimateUpdate(fRate);
 
-			// Completion needs an exact float match with the last key's value, so the curve's
-			// final value must be reachable by Evaluate.
-			if(m_Keys[m_Keys.Length-1].value == fRate )
+			if(bFinish)
 			{
 				m_State = eAnimationState.Init;	//< 키프레임 종료후
 				OnAnimateEnd();
@@ -93,6 +111,24 @@
 	/// </summary>
 	public void Play()
 	{
+		StartPlay(false);
+	}
+
+	/// <summary>
+	/// Play animation backwards, from the last key of the curve to curve time 0.
+	/// Uses the same delay and duration as Play
+	/// </summary>
+	public void PlayReverse()
+	{
+		StartPlay(true);
+	}
+
+	/// <summary>
+	/// Common start of Play and PlayReverse
+	/// </summary>
+	private void StartPlay(bool bReverse)
+	{
+		m_Reverse = bReverse;
 		m_Keys = m_Curve.keys;
 		if(m_Duration <= 0)
 		{
@@ -125,6 +161,15 @@
 	}
 
 	/// <summary>
+	/// Whether the latest play was backwards or not.
+	/// Keeps its value after the end, so OnAnimateEnd can read it
+	/// </summary>
+	public bool isReverse()
+	{
+		return m_Reverse;
+	}
+
+	/// <summary>
 	/// State of animation
 	/// eAnimationState{Init,Update,Stop,End}
 	/// </summary>
